SendMessageAsync accepts a cancellation token but honours it only while connecting. If a server accepts the connection and then never sends its token or its response, cancelling does nothing and the call blocks its thread for as long as the server stays silent. Cancelling should end the call with OperationCanceledException at any stage, and waiting on the server should not hold up the caller's thread. Overlapping calls on one client must each stay on their own pipe, so that cancelling one leaves the other alone. Calls that are not cancelled should keep their current results and errors.

SendMessageAsync takes a CancellationToken whose documentation says only "just in case", and the code treats it about that seriously. The token goes to ConnectAsync and nowhere else. Once the connection stands, the handshake read, the write of the request and the read of the response are plain synchronous calls on StreamString, and none of them is given the token. The timeout does not help either, since it is documented as a limit on connecting and is passed only to ConnectAsync.

The consequence is easiest to see with values. Take SendMessageAsync("compare a b", 5000, token), where the token is cancelled after one second and the server accepts at once, sends the right token string and then never answers. Today the connect succeeds, the handshake passes, the request is written, and ss.ReadString() waits. At one second the token flips and nothing reacts, because nobody is listening to it any more. The call ends only when the server answers or goes away. With the new code the same call ends shortly after the one-second mark with an OperationCanceledException.

There is a second half to this. The method is async, but after the connect its continuation sits in a blocking read. If that continuation runs on a user interface thread, the thread that would handle a cancel button is the one stuck in the read, so merely listening to the token would not be enough. The blocking work has to leave the caller's thread, which is why each step goes through Task.Run. That ties up a pool thread while the server is silent, but the caller's thread stays free.

The most obvious alternative is real asynchronous reads that accept the token. That would mean changing StreamString or reimplementing its framing here, and the framing is a contract with the server that I don't want to duplicate. Racing the read against a delay or a cancelled task is another option, but it leaves the abandoned read running behind the caller's back. Closing the pipe is the one lever this method already owns, and it releases a pending read on a pipe opened with PipeOptions.Asynchronous. So a registration on the token disposes the pipe for as long as a step is running.

Closing a pipe under a reader gives no single predictable outcome. Depending on the moment and the platform it can be an ObjectDisposedException, an IOException or a cancellation raised by the stream itself, and I have not checked how StreamString reacts to a stream that ends early. The helper therefore catches any exception while the token is cancelled and throws OperationCanceledException carrying that token, with the original as the inner exception. The exception filter matters: when the token is not cancelled, a broken pipe still reaches the caller as the exception it is today.

A read cut short might also return normally with partial or empty text. In the handshake that would look like a wrong token and produce a misleading AuthenticationException; in the response it would be handed back as an answer. For that reason the helper checks the token once more after the step succeeds. The price is that a response arriving at the very instant of cancellation is discarded, which I find acceptable because the caller has just said it no longer wants it.

The helper also checks the token before starting a step. If cancellation lands between the handshake and the request, the request is not written at all. If it lands after the write, the server may already be working on the message, and cancelling only means this side stops waiting. Nothing here can recall a request that has gone out.

Working on the disposal brings up the _pipeStream field. Each call assigns it, and the code reads it again after awaiting the connect. Suppose call A sends "compare a b" and call B sends "compare c d" on the same client before A has connected. B replaces the field, A resumes, and A builds its StreamString on B's pipe, which may not even be connected yet. A cancellation callback that went through the field could likewise close the wrong pipe. Holding the pipe in a local settles both: A's reads, writes and cancellation all concern A's pipe.

I still assign the field, because Dispose closes whatever it holds. The comment there claims that every call has already disposed its stream, which does not hold when the client is disposed during a call. In that case Dispose closes the pipe of the most recent call and that call fails. The comment should say so. I leave the behaviour as it is, and since the token is not cancelled in that case, the failure is not dressed up as a cancellation.

Existing callers should see no difference in results. The compare email controller passes a URL and a timeout of 500 without a token, so the registration never fires and the checks never throw. A wrong token string still raises AuthenticationException before the request is sent, because the comparison stays in SendMessageAsync, and awaiting Task.Run rethrows the original exception rather than an aggregate. The order on the wire remains one read, one write, one read.

Tests should pin down a server that connects and never sends its token, and one that completes the handshake and then stays silent; in both, cancelling must produce OperationCanceledException within a generous bound. A token cancelled before the call should give the same exception type. Two overlapping calls against a server with two instances should each get a reply to their own message. The existing successful exchange and the wrong-token case should continue to pass without a token.

@@ -55,31 +55,41 @@
         /// </summary>
         /// <param name="message">text to send to the pipe</param>
         /// <param name="timeout">if we can't connect in this long, throw an exception</param>
-        /// <param name="cancellationToken">just in case</param>
+        /// <param name="cancellationToken">abandons the call at any stage: while connecting, during
+        /// the handshake, or while waiting for the response</param>
+        /// <exception cref="OperationCanceledException">the token was cancelled before the response
+        /// had been read</exception>
         public async Task<string> SendMessageAsync(string message, int timeout = 500,
             CancellationToken cancellationToken = default)
         {
-            using (_pipeStream = new NamedPipeClientStream(".", _pipeName,
-                PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Impersonation)) {
+            // Another call may replace the field while this one is awaiting, so this call keeps
+            // hold of its own pipe.
+            NamedPipeClientStream pipe = new NamedPipeClientStream(".", _pipeName,
+                PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Impersonation);
+            _pipeStream = pipe;
+            using (pipe) {
                 // Connect to server
-                await _pipeStream.ConnectAsync(timeout, cancellationToken);
+                await pipe.ConnectAsync(timeout, cancellationToken);
                 Logger.Debug("Client connected to server.");
 
                 // Authenticate the server
-                StreamString ss = new StreamString(_pipeStream);
+                StreamString ss = new StreamString(pipe);
                 // The server must send this exact token as its first string, before the request is
                 // written; a mismatch throws and the message is never sent.
-                if (ss.ReadString() != NamedPipeServerConstants.Instance.Token)
+                string serverToken = await RunPipeStepAsync(pipe, () => ss.ReadString(), cancellationToken);
+                if (serverToken != NamedPipeServerConstants.Instance.Token)
                     throw new AuthenticationException("Server verification failed.");
 
                 // Send a request from client to server
                 Logger.Debug("Sending to pipe: " + message);
                 // The request is written only after the handshake, so one read and one write
                 // strictly alternate; the server must answer exactly once.
-                ss.WriteString(message);
+                string response = await RunPipeStepAsync(pipe, () => {
+                    ss.WriteString(message);
 
-                // Read server response
-                string response = ss.ReadString();
+                    // Read server response
+                    return ss.ReadString();
+                }, cancellationToken);
                 Logger.Debug("Received response from server: " + response);
 
                 return response;
@@ -87,12 +97,42 @@
         }
 
         /// <summary>
+        /// Run one blocking step of the conversation so that cancelling the token ends it.
+        /// </summary>
+        /// <param name="pipe">the pipe the step talks over; closed if the token is cancelled</param>
+        /// <param name="step">the blocking reads and writes</param>
+        /// <param name="cancellationToken">ends the step early</param>
+        private static async Task<string> RunPipeStepAsync(NamedPipeClientStream pipe, Func<string> step,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            string result;
+            // The blocking reads take no token, so closing the pipe is what releases them.
+            using (cancellationToken.Register(() => pipe.Dispose())) {
+                try {
+                    // Keep off the caller's thread, which may be the one that has to cancel.
+                    result = await Task.Run(step);
+                } catch (Exception ex) when (cancellationToken.IsCancellationRequested) {
+                    // A pipe closed in mid-read can fail in several ways; they all mean cancelled.
+                    throw new OperationCanceledException("Cancelled while talking to the server.",
+                        ex, cancellationToken);
+                }
+            }
+
+            // A read that was cut short may also return normally, with incomplete text.
+            cancellationToken.ThrowIfCancellationRequested();
+            return result;
+        }
+
+        /// <summary>
         /// Clean up.
         /// </summary>
         public void Dispose()
         {
-            // Disposing again is harmless here, since each call's using block has already disposed
-            // the stream.
+            // Disposing again is harmless after a finished call, since its using block has already
+            // disposed the stream. If the most recent call is still waiting on the server, this
+            // closes its pipe and the call fails.
             this._pipeStream?.Dispose();
             GC.SuppressFinalize(this);
         }
